On Unix, the PreviewKeyDown that keyboard input synthesizes from KeyDown differs from the real one on Windows. Shift, Control and Alt are lost, it reaches subscribers after KeyDown instead of before, and it would fire twice if the runtime delivered PreviewKeyDown itself.

Right now OnKeyDown first calls the kD subscribers. Then, on PlatformID.Unix, it raises kP with a fresh PreviewKeyDownEventArgs built from e.KeyCode. KeyCode is only the key part of the key data, so the synthesized args carry no modifier bits. Take Shift+A. Today kP gets Keys.A, so Shift is false and Modifiers is Keys.None. A handler that checks modifiers, such as a shortcut in the editor or game key handling, acts differently on Unix than on Windows. Passing e.KeyData instead gives Keys.A | Keys.Shift, so Shift is true and KeyCode is still Keys.A.

Order is the second difference. On Windows a control raises PreviewKeyDown before KeyDown, but the Unix path calls kP after kD, and the comment says so. I move the synthesized call ahead of kD so both platforms dispatch in the same order. I keep dispatching from KeyDown rather than trying some other hook, because KeyDown is the one event the comment trusts Mono to raise.

The third problem is double delivery. The comment about Mono is hedged ("I'm pretty sure"). If the runtime does raise PreviewKeyDown, OnPreviewKeyDown calls kP, and then the Unix branch calls kP again for the same key. I add a static flag, previewRaised. OnPreviewKeyDown sets it, OnKeyDown reads it, and OnKeyDown clears it after the Unix check. The Unix branch only synthesizes when no real PreviewKeyDown came before. On Windows the flag is set and cleared once per key. On Unix without native preview it stays false, so synthesis happens every time. I prefer the flag to dropping the platform check, because synthesizing on Windows as well would double-fire there.

One edge case: if PreviewKeyDown arrives but KeyDown never follows, the flag stays set and the next synthesized preview is skipped once. That only happens on a runtime that raises PreviewKeyDown, which would then raise it for the next key as well. The test harness invokes OnKeyDown through reflection, and the signature is unchanged. A test there should check that kP sees Shift set for Keys.A | Keys.Shift, that kP runs before kD, and that calling OnPreviewKeyDown before OnKeyDown gives exactly one kP call.

@@ -60,8 +60,12 @@
 
 		private static event PreviewKeyDownEventHandler kP;
 
+		// Set when the platform delivers PreviewKeyDown itself, so OnKeyDown does not raise it a second time.
+		private static bool previewRaised;
+
 		private static void OnPreviewKeyDown (object sender, PreviewKeyDownEventArgs e)
 		{
+			previewRaised = true;
 			if (kP != null)
 				kP (sender, e);
 		}
@@ -73,16 +77,18 @@
 		/// </summary>
 		private static void OnKeyDown (object sender, KeyEventArgs e)
 		{
-			if (kD != null)
-				kD (sender, e);
-			// On Unix PreviewKeyDown handlers are raised from KeyDown instead, after KeyDown
-			// subscribers.
-			if (Environment.OSVersion.Platform == PlatformID.Unix && kP != null) {
+			// On Unix PreviewKeyDown handlers are raised from KeyDown instead, before KeyDown
+			// subscribers as on Windows, unless the platform already raised them for this key.
+			if (Environment.OSVersion.Platform == PlatformID.Unix && !previewRaised && kP != null) {
 				// Mono doesn't call PreviewKeyDown events.. I'm pretty sure
 				// that this is standard behaviour if an event is subscribed 
 				// manually outside of WinForms tellings
-				kP (sender, new PreviewKeyDownEventArgs (e.KeyCode));
+				// KeyData keeps the modifier bits so Shift, Control and Alt are reported.
+				kP (sender, new PreviewKeyDownEventArgs (e.KeyData));
 			}
+			previewRaised = false;
+			if (kD != null)
+				kD (sender, e);
 		}
 
 		private static event KeyEventHandler kU;
